The control scheme for the local player is decided purely by hardware: a Moga pad on Bluetooth always gives the Moga scheme, and everything else gives touchscreen. A player with a paired pad cannot ask for touch, and keyboard play is never offered at all. Let the game record which scheme the local player prefers, read it back and withdraw it. The platform lookup should honour it, but fall back to detection while a preferred Moga pad is not connected. Refuse schemes no local player can pick, such as AI or remote. With no preference, results stay as today, and a strategy already in use is left alone.

GetPlatformInputStrategy starts with input set to WASD, but that value never survives. The if/else right below it assigns Moga when the connection equals Bluetooth and Touchscreen in every other case, so those two are the only possible answers. The hardware has the only vote, and nothing in the method asks what the person holding the device wants.

That matters in two situations. Someone with a paired Moga pad who would rather use the screen gets Moga anyway, and the only way out is to disconnect the pad. Someone at a keyboard gets Touchscreen, although WASD is a member of the same enum and is even the initial value here. Both are choices a settings screen could reasonably offer, and the manager has nowhere to put them.

The lookup is the right place to honour a preference. ChampionProfile fills PlayerInputStrategyType from GetPlatformInputStrategy, and GameObjectManager hands that profile value to CreateStrategy. If the lookup returns the preferred scheme, it travels along the existing route and neither caller needs to change. The signature stays static, parameterless and returning InputStrategyType, so that call compiles exactly as before.

I considered making CreateStrategy substitute the preference for the type it receives. That would be wrong: its documentation promises to add the component of the given type, and a caller passing a type explicitly should get that type. I also considered an optional argument on the lookup, but then every caller would have to know the preference and carry it around, while the manager already keeps state for the local player in a single instance.

The state is a nullable InputStrategyType that starts as null. Null says plainly that there is no preference, which no enum member could do without giving that member a second meaning. While it is null, the new check at the top of the lookup is skipped and the method falls through to the same Bluetooth decision with the same two results. The lookup now goes through Instance to reach the field, so a first call may construct the manager a little earlier than before.

A preference should not be able to leave the player without working controls when I can tell that it would. Moga is the scheme whose availability this code can already judge, through the Bluetooth comparison. So a preferred Moga counts only while that comparison holds; otherwise the lookup carries on to detection, which gives Touchscreen. The stored preference is not erased in that case. When the pad comes back, the next lookup returns Moga without the player choosing again.

The comparison is then needed in two places, for detection and for judging a preferred Moga. I move it into IsMogaConnected so that both share one definition of connected. It has to stay an exact comparison with Bluetooth, because any other connection value leads to Touchscreen today and must keep doing so. The comment above the detection branch also has to say that it applies only without a usable preference, since its present wording would no longer be the whole truth.

Not every enum member makes sense as a personal choice. AI and remote players are driven by something other than a local input device, so storing one of those would hand the local player a strategy they cannot operate. I accept WASD, Ouya, Touchscreen and Moga by name and refuse everything else, so a member introduced later stays refused until somebody decides otherwise. A refusal returns false, writes a debug line and leaves any earlier preference in place. A settings screen can react to the boolean, which is why I prefer a method to a property setter that quietly ignores a value.

Ouya and WASD are accepted without a device check. I see no test for an attached keyboard or Ouya controller to lean on in this code, and inventing a platform rule here would be guesswork. Touchscreen is already handed out without checking for a touch panel, so this is no looser than current behaviour. The screen that offers the choices should probably show only those that suit the device.

Take a pad connected over Bluetooth and a player who prefers Touchscreen. Today the comparison is true and the lookup returns Moga whatever the player wants. With the preference stored, the check at the top finds a value, judges it usable because it is not Moga, and returns Touchscreen before detection runs. Now take no Bluetooth connection and a preference for WASD: today the else branch yields Touchscreen, afterwards the result is WASD. With a Moga preference and no Bluetooth, the result is Touchscreen both before and after.

Setting a preference does not touch the current Strategy and does not raise the change event. That event is raised at the end of CreateStrategy, once the component has been added, and Hud subscribes to it to set up its input elements. Raising it for a mere wish would announce a scheme that is not active yet. The preference therefore counts from the next lookup, and the method's documentation says so. A profile that has already copied its type probably keeps it until it is built again.

The preference lives in memory only. Saving it between sessions belongs to whatever stores the player's settings, and picking a key or format here would commit saved data to something nobody has asked for. Such code can read PreferredInputStrategy, store it, and pass it back at start-up. Withdrawing the preference is a separate call that resets the field to null, so that the hardware alone decides again.

Tests should first pin the unchanged case: with no preference, Bluetooth gives Moga and any other connection gives Touchscreen. Then a Touchscreen preference should win over a connected pad, and a Moga preference should fall back while disconnected and return once Bluetooth is back, without being set again. An AI type should be refused with false while an earlier WASD preference survives, and clearing should restore detection. Because the instance is shared, each test has to clear the preference when it finishes. Controlling the connection value probably needs a stub for MogaControllerManager.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds one strategy for the local player. Each CreateStrategy call replaces it.
+/// Holds one strategy for the local player. Each CreateStrategy call replaces it. Also holds the
+/// control scheme the local player prefers, which GetPlatformInputStrategy honours when it can.
 /// </summary>
 public class InputStrategyManager
 {
@@ -14,6 +15,9 @@
     private Action<InputStrategyType> _changedInputStrategy;
 
     private bool _editInterfaceModeOn = true;
+
+    // Null means that there is no preference and the platform decides.
+    private InputStrategyType? _preferredInputStrategy = null;
 
     private InputStrategyManager()
     {
@@ -41,16 +45,23 @@
     }
 
     /// <summary>
-    /// Gets the input strategy for the current platform.
-    /// </summary>
-    /// <returns>The platform's input strategy.</returns>
+    /// Gets the input strategy for the current platform. The local player's preferred scheme
+    /// comes first, as long as it can be used right now.
+    /// </summary>
+    /// <returns>The usable preferred strategy, otherwise the platform's.</returns>
     public static InputStrategyType GetPlatformInputStrategy()
     {
+        InputStrategyType? preferred = Instance.PreferredInputStrategy;
+        if (preferred.HasValue && IsUsableNow(preferred.Value))
+        {
+            return preferred.Value;
+        }
+
         InputStrategyType input = InputStrategyType.WASD;
 
-        // The Moga scheme is chosen only for a Bluetooth connection. Every other case gets
-        // touchscreen.
-        if (MogaControllerManager.Instance.Connection == MogaController.ControllerConnection.Bluetooth)
+        // Without a usable preference, the Moga scheme is chosen only for a Bluetooth connection.
+        // Every other case gets touchscreen.
+        if (IsMogaConnected())
         {
             input = InputStrategyType.Moga;
         }
@@ -72,6 +83,18 @@
         set
         {
             _editInterfaceModeOn = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets the control scheme the local player asked for, or null when there is no preference
+    /// </summary>
+    /// <value>The preferred input strategy, kept even while it cannot be used</value>
+    public InputStrategyType? PreferredInputStrategy
+    {
+        get
+        {
+            return _preferredInputStrategy;
         }
     }
 
@@ -90,6 +113,32 @@
         {
             _inputStrategy = value;
         }
+    }
+
+    /// <summary>
+    /// Sets the control scheme the local player prefers. It counts from the next
+    /// GetPlatformInputStrategy call; the current Strategy stays as it is.
+    /// </summary>
+    /// <param name="strategy">The preferred type of input strategy</param>
+    /// <returns>False if the type is not one a local player can choose.</returns>
+    public bool SetPreferredStrategy(InputStrategyType strategy)
+    {
+        if (!IsSelectable(strategy))
+        {
+            Logger.Debug("InputManager.cs: InputStrategy cannot be preferred: " + strategy);
+            return false;
+        }
+
+        _preferredInputStrategy = strategy;
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the preference, so that the platform alone decides again.
+    /// </summary>
+    public void ClearPreferredStrategy()
+    {
+        _preferredInputStrategy = null;
     }
 
     /// <summary>
@@ -134,4 +183,30 @@
             _changedInputStrategy(strategy);
         }
     }
+
+    private static bool IsSelectable(InputStrategyType strategy)
+    {
+        // AI and remote players are not driven by a local input device, so nobody can pick them.
+        switch (strategy)
+        {
+            case InputStrategyType.WASD:
+            case InputStrategyType.Ouya:
+            case InputStrategyType.Touchscreen:
+            case InputStrategyType.Moga:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private static bool IsUsableNow(InputStrategyType strategy)
+    {
+        // Only the Moga scheme depends on a connection that is checked here.
+        return strategy != InputStrategyType.Moga || IsMogaConnected();
+    }
+
+    private static bool IsMogaConnected()
+    {
+        return MogaControllerManager.Instance.Connection == MogaController.ControllerConnection.Bluetooth;
+    }
 }
